Generated scorecards do not agree with the totals they are built from. Batters' runs and balls, and the runs conceded by bowlers, can add up to slightly more or less than the team's figures. In a short innings, bowlers who never bowled a ball still concede runs and can take wickets.

Every column should add up exactly to its team total, even on an unlucky random draw. Only bowlers with balls should have runs or wickets, and runs conceded should follow how much each one bowled. An innings recorded with no balls should still share its figures across all five.

The card is built from six numbers, and anyone reading it can add a column and compare it with the headline score. Today that sum does not always work. In both batting methods each batter's figure is Mathf.Round of the team total times that batter's share, computed independently of the others. The comment in the first team's loop admits that the runs and balls can differ slightly from the team totals. GetBowlingRunDistribution does the same thing for bowlers, and its summary says the sum can miss by a run or two.

A small batting example shows the cause. Take 14 runs and shares of 0.6, 0.3 and 0.1. The products are 8.4, 4.2 and 1.4, which round to 8, 4 and 1, so the card shows 13 runs for a side that scored 14. Nothing is wrong with the weights. The fractions all happen to fall the same way and nobody picks up the run that is lost.

The bowling side can drift by two because five shares are rounded. If the five random weights come out equal and the total is 52, each bowler's share is 10.4, each is rounded to 10, and the card accounts for 50. The batting card of one side and the bowling card of the other come from the same total, so the two can also disagree with each other.

The second problem is that the three bowling columns know nothing about one another. The bowling methods ask for balls, runs and wickets separately, passing only the team total to each. Runs always go to all five bowlers with a weight from 20 to 34, and the wicket remainder can land on any of the five. If the balls come out as 6, 6, 6, 2 and 0, the fifth bowler still concedes roughly a fifth of the runs and can hold wickets, having bowled nothing. This is not an exotic input: the callers pass values such as homeOversPlayed, cast to int, in the ball position. Whether that field holds overs or balls still has to be checked, but small numbers there look quite possible.

For the sums I want one splitting routine used by both batting columns and the bowlers' runs. It walks through the slots keeping a running weight, rounds the total times the running share, and gives each slot the step since the previous one. The last slot always reaches the full total, so the column adds up by construction. Since the running share never goes down, no slot can be negative, and a slot with weight zero produces no step and gets zero.

With that rule the 14 runs reach 8, 13 and 14, which gives 8, 5 and 1. The 52 runs over five equal weights reach 10, 21, 31, 42 and 52, which gives 10, 11, 10, 11 and 10. A single figure may differ by one from what rounding alone would give, which nobody can notice on a card whose weights are random anyway.

The obvious alternative is to keep the independent rounding and push the difference onto the last batter or bowler. I reject it because that difference can be negative, and the last batter often has a share close to zero, so the correction could take them below zero. Handing leftovers to the largest fractions also works, but it needs a second pass and a search for no visible gain here.

For the bowlers, I keep the random draw from 20 to 34 but treat it as a rate and multiply it by the balls that bowler has. When all five bowl equally, the proportions are what they are now. When someone has no balls the weight is zero and so are the runs. With balls of 6, 6, 6, 2 and 0, equal rates of 25 and 52 runs, the weights are 150, 150, 150, 50 and 0, and the split is 16, 15, 16, 5 and 0. Simply skipping idle bowlers would be less of a change, but the bowler with two balls would then concede as much as one with six.

Wickets keep their existing shape: an even split, the remainder to one random bowler, then one wicket moved from the back of the list to the front. The only difference is that the split covers the bowlers used rather than a fixed five. The front group becomes half of them rounded up, which is 3 when five bowl, so the random ranges stay 0 to 2 and 3 to 4 in that case. With a single bowler there is nobody to move a wicket from, so that step has to be skipped. Three wickets in a one-over innings then all belong to position 0, where today they go to any one of the five.

An innings with runs but zero balls needs a decision. Giving nobody anything would break the promise that the columns add up, and multiplying by zero balls everywhere would leave the split dividing by zero. So when no bowler has a ball, all five share as they do now. That rule also lets the existing single-argument bowling methods stay in place for other callers: they pass five zeros to the new overloads. The wicket version returns what it always did, and the run version differs only in that its sum is exact.

There is one more way for the batting column to go wrong. BattingDistribution draws from a range that starts at 0 and divides by the sum of the draws. If every draw is 0, each share is 0 divided by 0, which is not a number, and the figures derived from it are meaningless. For two batters with ranges of 50 and 65 that is one chance in 3250, so it is rare but real for a screen that generates many cards. Treating every draw as 1 in that case gives equal shares, and the split then always has a positive weight to divide by.

I leave some things alone on purpose. The random ranges, the reverse order of the batting shares, the way balls are dealt to bowlers and the flag passed with each batter all stay. I also do not try to make every line of the card physically possible: the wicket remainder still goes to one bowler in a lump, so a bowler with only a couple of balls can end up with more wickets than balls. That is a question of plausibility rather than of sums, and fixing it would change the wicket pattern for full innings too.

The comments that describe the old behaviour have to move with it: the file header, the note about batters differing from the totals, and the summaries on the bowling run and wicket methods. The remark that five bowling positions are filled is still true, since idle bowlers are written with zeros, but it is worth saying so there.

Since the draws are random, tests should pin properties over many repetitions rather than exact cards. Run shares should sum to the total for several totals including 0, and no figure should be negative. Given balls of 6, 6, 6, 2 and 0, position 4 should always have no runs and no wickets. Given five zeros, both columns should still reach their totals. Single-bowler wickets deserve their own case, because that is where an empty random range would otherwise appear.

@@ -2,8 +2,9 @@
  * Builds a plausible scorecard from team totals alone. It stores the totals in a ScoreManager,
  * which must already have had SetTeamIds called. It then spreads each side's runs and balls across
  * its batters using random weights. The opposing side's runs, balls and wickets are spread across
- * five bowlers, so the first team's bowling card comes from the second team's totals. Random draws
- * mean each call produces a different card.
+ * five bowlers, so the first team's bowling card comes from the second team's totals. Every column
+ * adds up to its team total. A bowler without balls has no runs or wickets, unless the innings has
+ * no balls at all. Random draws mean each call produces a different card.
  */
 using UnityEngine;
 
@@ -39,13 +40,12 @@
 			}
 			float[] runDistribution = BattingDistribution (NumOfClaimer,50,15);
 			float[] ballDistribution = BattingBallDistribution (runDistribution);
+			// The batters' runs and balls add up to the team totals.
+			int[] runTaken = SplitTotal (firstTeamRun, runDistribution);
+			int[] ballPlayed = SplitTotal (firstTeamBall, ballDistribution);
 			for (int x = 0; x < runDistribution.Length; x++) 
 			{
-				// Each share is rounded on its own, so the batters' runs and balls can differ
-				// slightly from the team totals.
-				int runTaken = (int)Mathf.Round (firstTeamRun * runDistribution [x]);
-				int ballPlayed = (int)Mathf.Round (firstTeamBall * ballDistribution [x]);
-				scoreManager.InserFirstTeamBatsmanStat (x, runTaken, ballPlayed, false);
+				scoreManager.InserFirstTeamBatsmanStat (x, runTaken [x], ballPlayed [x], false);
 			}
 		}
 
@@ -53,9 +53,10 @@
 		{
 
 			int[] ballDistribution = GetBowlingBallDistribution (secondTeamBall);
-			int[] runDistribution = GetBowlingRunDistribution (secondTeamRun);
-			int[] wicketDistribution = GetBowlingWicketDistribution (secondTeamWicket);
-			// Five bowlers are filled, at bowling positions 0 to 4.
+			int[] runDistribution = GetBowlingRunDistribution (secondTeamRun, ballDistribution);
+			int[] wicketDistribution = GetBowlingWicketDistribution (secondTeamWicket, ballDistribution);
+			// Five bowlers are filled, at bowling positions 0 to 4. Those who did not bowl get
+			// zeros.
 			for (int x = 0; x < 5; x++) 
 			{
 				scoreManager.InsertFirstTeamBowlingStat (x, runDistribution [x], ballDistribution [x], wicketDistribution [x]);
@@ -75,11 +76,11 @@
 			}
 			float[] runDistribution = BattingDistribution (NumOfClaimer,50,15);
 			float[] ballDistribution = BattingBallDistribution (runDistribution);
+			int[] runTaken = SplitTotal (secondTeamRun, runDistribution);
+			int[] ballPlayed = SplitTotal (secondTeamBall, ballDistribution);
 			for (int x = 0; x < runDistribution.Length; x++) 
 			{
-				int runTaken = (int)Mathf.Round (secondTeamRun* runDistribution [x]);
-				int ballPlayed = (int)Mathf.Round (secondTeamBall * ballDistribution [x]);
-				scoreManager.InserSecondTeamBatsmanStat (x, runTaken, ballPlayed, false);
+				scoreManager.InserSecondTeamBatsmanStat (x, runTaken [x], ballPlayed [x], false);
 			}
 		}
 
@@ -87,8 +88,8 @@
 		{
 			
 			int[] ballDistribution = GetBowlingBallDistribution (firstTeamBall);
-			int[] runDistribution = GetBowlingRunDistribution (firstTeamRun);
-			int[] wicketDistribution = GetBowlingWicketDistribution (firstTeamWicket);
+			int[] runDistribution = GetBowlingRunDistribution (firstTeamRun, ballDistribution);
+			int[] wicketDistribution = GetBowlingWicketDistribution (firstTeamWicket, ballDistribution);
 
 			for (int x = 0; x < 5; x++) 
 			{
@@ -100,7 +101,8 @@
 		/// Slot x draws an integer in [0, minimumDistribution + x * increaseRate). The draws are
 		/// then divided by their sum and stored in reverse order, so the first batter has the
 		/// widest range. For example, 3 batters with 50 and 15 use ranges of 50, 65 and 80. Draws
-		/// of 10, 30 and 60 total 100 and give [0.6, 0.3, 0.1].
+		/// of 10, 30 and 60 total 100 and give [0.6, 0.3, 0.1]. If every draw is 0, the shares are
+		/// equal.
 		/// </summary>
 		public float[] BattingDistribution(int numOfClaimer,int minimumDistribution,int increaseRate)
 		{
@@ -117,6 +119,15 @@
 			{
 				totalDistribution += num;
 			}
+			if (totalDistribution == 0)
+			{
+				// Nothing to divide by, so every batter counts the same.
+				for (int x = 0; x < numOfClaimer; x++)
+				{
+					claimerDistribution [x] = 1;
+				}
+				totalDistribution = numOfClaimer;
+			}
 			int x2 = numOfClaimer - 1;
 			foreach (int num in claimerDistribution) 
 			{
@@ -125,6 +136,49 @@
 				x2--;
 			}
 			return runDistributionRatio;
+		}
+
+		/// <summary>
+		/// Splits a total into whole numbers in proportion to the weights, which must not all be 0.
+		/// The running share is rounded and each slot gets the step since the slot before, so the
+		/// slots add up to the total and a weight of 0 gets 0. For example, 10 split by [1, 1, 1]
+		/// reaches 3, 7 and 10, which gives [3, 4, 3].
+		/// </summary>
+		private int[] SplitTotal(int total,float[] weight)
+		{
+			float totalWeight = 0;
+			foreach (float num in weight)
+			{
+				totalWeight += num;
+			}
+			int[] share = new int[weight.Length];
+			float runningWeight = 0;
+			int handedOut = 0;
+			for (int x = 0; x < weight.Length; x++)
+			{
+				runningWeight += weight [x];
+				int reached = (int)Mathf.Round (total * (runningWeight / totalWeight));
+				share [x] = reached - handedOut;
+				handedOut = reached;
+			}
+			return share;
+		}
+
+		/// <summary>
+		/// Counts the bowlers who have balls. Balls are dealt from position 0 on, so these are
+		/// always the first positions.
+		/// </summary>
+		private int CountBowlersUsed(int[] ballDistribution)
+		{
+			int bowlersUsed = 0;
+			foreach (int balls in ballDistribution)
+			{
+				if (balls > 0)
+				{
+					bowlersUsed++;
+				}
+			}
+			return bowlersUsed;
 		}
 
 		public float[] BattingBallDistribution(float[] runDistribution)
@@ -176,50 +230,71 @@
 		}
 
 		/// <summary>
-		/// Each bowler gets a random weight from 20 to 34, and their rounded share of totalRun.
-		/// Because of the rounding, the sum can miss totalRun by a run or two.
+		/// Splits totalRun across five bowlers as if all of them bowled equally.
 		/// </summary>
 		public int[] GetBowlingRunDistribution(int totalRun)
 		{
-			int[] temp = new int[5];
-			float[] ratio = new float[5];
-			int[] topRun = new int[5];
-			int totalAux = 0;
-			for (int x = 0; x < 5; x++) 
-			{
-				temp [x] = UnityEngine.Random.Range (20, 35);
-				totalAux += temp [x];
-			}
-			for (int x = 0; x < 5; x++) 
-			{
-				ratio [x] = (float)temp [x] / (float)totalAux;
-				topRun [x] = (int)Mathf.Round (ratio [x] * totalRun);
-			}
-			return topRun;
-		}
-
-		/// <summary>
-		/// Splits wickets evenly and gives the remainder to one random bowler. When every bowler
-		/// got at least one, one wicket moves from bowler 3 or 4 to bowler 0, 1 or 2. For example,
-		/// 7 wickets start as 1 each, with 2 extra to one bowler. The total is unchanged and no
-		/// count drops below zero.
+			return GetBowlingRunDistribution (totalRun, new int[5]);
+		}
+
+		/// <summary>
+		/// Each bowler gets a random rate from 20 to 34, multiplied by the balls they bowled, and
+		/// their share of totalRun by that weight. When nobody has balls, the rate alone is the
+		/// weight. The sum is always totalRun.
+		/// </summary>
+		public int[] GetBowlingRunDistribution(int totalRun,int[] ballDistribution)
+		{
+			bool anyBalls = CountBowlersUsed (ballDistribution) > 0;
+			float[] weight = new float[ballDistribution.Length];
+			for (int x = 0; x < weight.Length; x++)
+			{
+				weight [x] = UnityEngine.Random.Range (20, 35);
+				if (anyBalls)
+				{
+					weight [x] *= ballDistribution [x];
+				}
+			}
+			return SplitTotal (totalRun, weight);
+		}
+
+		/// <summary>
+		/// Splits totalWicket across five bowlers as if all of them bowled.
 		/// </summary>
 		public int[] GetBowlingWicketDistribution(int totalWicket)
 		{
-			int[] wicketDistribution = new int[5];
-			int eachPlayerWicket = totalWicket / 5;
-			for (int x = 0; x < 5; x++) {
+			return GetBowlingWicketDistribution (totalWicket, new int[5]);
+		}
+
+		/// <summary>
+		/// Splits wickets evenly across the bowlers who have balls, or across all when nobody has,
+		/// and gives the remainder to one random bowler of them. When each got at least one, one
+		/// wicket moves from the later half to the earlier half: with five bowlers, from bowler 3
+		/// or 4 to bowler 0, 1 or 2. For example, 7 wickets for five bowlers start as 1 each, with
+		/// 2 extra to one bowler. The total is unchanged and no count drops below zero.
+		/// </summary>
+		public int[] GetBowlingWicketDistribution(int totalWicket,int[] ballDistribution)
+		{
+			int[] wicketDistribution = new int[ballDistribution.Length];
+			int bowlersUsed = CountBowlersUsed (ballDistribution);
+			if (bowlersUsed == 0)
+			{
+				bowlersUsed = ballDistribution.Length;
+			}
+			int eachPlayerWicket = totalWicket / bowlersUsed;
+			for (int x = 0; x < bowlersUsed; x++) {
 				wicketDistribution [x] = eachPlayerWicket;
 			}
-			if (eachPlayerWicket * 5 != totalWicket) 
-			{
-				int randomPosition = UnityEngine.Random.Range (0, 5);
-				wicketDistribution [randomPosition] += totalWicket % 5;
-			}
-			if (eachPlayerWicket > 0)
-			{
-				int randomPosition = UnityEngine.Random.Range (0, 3);
-				int randomPosition2 = UnityEngine.Random.Range (3, 5);
+			if (eachPlayerWicket * bowlersUsed != totalWicket) 
+			{
+				int randomPosition = UnityEngine.Random.Range (0, bowlersUsed);
+				wicketDistribution [randomPosition] += totalWicket % bowlersUsed;
+			}
+			// A single bowler has nobody to swap a wicket with.
+			if (eachPlayerWicket > 0 && bowlersUsed > 1)
+			{
+				int frontBowlers = (bowlersUsed + 1) / 2;
+				int randomPosition = UnityEngine.Random.Range (0, frontBowlers);
+				int randomPosition2 = UnityEngine.Random.Range (frontBowlers, bowlersUsed);
 				wicketDistribution [randomPosition]++;
 				wicketDistribution [randomPosition2]--;
 			}
